Lol repeats its table layout rules in too many places. The position of the header row is written as a bare 1 or 2 in several methods, the same row read is spelled out three times, both constructors repeat their setup, and both lookups by header name carry a "not found" check that can never fail. That makes the offsets easy to break and the check misleading. State each rule once and drop the dead branches. This is a cleanup only: counts, enumeration, table ownership and every GetValue result, including for an unknown header, must stay as they are.

Lol wraps a Lua table whose first row holds the column names and whose records follow from index 2. That single fact is scattered today. The public constructor reads Data[1], Count subtracts 1 from GetN, GetValue adds 1 to rowidx, and the enumerator computes Count + 1 and starts at 2. Each of these is right, but each is a separate literal with its own comment, and a reader has to work out again and again that they all describe the same header row.

The most misleading part is the IndexNotFound constant. It is -1, and both header lookups compare the result of HeaderToIndex against it. HeaderToIndex, however, starts with index at -1 and returns index + 1, so its smallest result is 0. The comparison with -1 is always true, and the return null below it is never reached. The comment on the constant even admits this.

There are two ways to deal with that. One is to make the check work, by comparing with 0, so that an unknown header returns null without touching the row. The other is to remove a check that does nothing. The first may look like the intended behaviour, but it changes which key is read from the table: today an unknown header reads column 0 of the row. A Lua table can hold a value at key 0, so I cannot claim the two are equivalent. Since this is a cleanup, I take the second way.

With the dead branch gone, each lookup by name becomes one line. The overload taking a row number passes HeaderToIndex(header) on to the overload taking a column number, and the overload taking a LuaTable indexes the row with it. The view control calls GetValue(row, name) on its current Lol, and that call keeps compiling and keeps getting the same value, because neither signature moves.

Take headers Id, Name, Price. Asking for "price" today walks the list, matches at i = 2 regardless of case, and returns 3. Asking for "Color" leaves index at -1 and returns 0, passes the comparison with -1, and reads column 0. Under the new lines FindIndex gives 2 and -1 for the same two names, and the + 1 turns them into 3 and 0. The columns read are identical in both cases.

FindIndex fits here because it already uses -1 for no match and stops at the first hit, which is exactly what the hand-written loop with its break does. I keep the call as header.Equals(h, ...) rather than switching to the static string.Equals. With a null header the present code throws as soon as there is a header to compare with, and does nothing if the list is empty. The lambda behaves the same way; the static form would quietly return no match instead.

For the layout I introduce one constant, HeaderRow, equal to 1, and express the other positions through it. Count becomes GetN minus HeaderRow, a record number becomes HeaderRow + rowidx, and enumeration starts at HeaderRow + 1. I do not mean this as a knob for moving the header elsewhere; the value is fixed by the data. It is there so that the arithmetic says why it adds or subtracts one.

The read of an entry followed by "as LuaTable" appears three times: for the header row, in GetValue, and in the enumerator. A small private GetRow holds it and documents that the result is null when the entry is not a table. The three callers keep their own reaction to null, because they differ: the constructor skips the header loop, GetValue returns null, and the enumerator stops. Folding those reactions into the helper would blur things that are really distinct.

The two constructors both set Data, the ownership flag and a fresh Headers list. I chain both to a private constructor that takes the table and the flag. The flag stays false for a table passed in and true for the one created inside. The parameterless constructor still does not read a header row: it only creates its table and passes it along. Chaining it to the public constructor instead would add a read on the new table and would set the flag wrongly, so a private one is the better target. Since _disposeRequired is readonly, an ordinary helper method could not set it, so a constructor is also the right place for it.

The enumerator is where a tempting shortcut would go wrong. It could be written as a range of indices with Select and TakeWhile over GetRow. But on a completely empty table GetN is presumably 0, which makes Count -1, and Enumerable.Range throws on a negative count. The present loop has n = 0 and simply yields nothing. I keep the loop, where last is HeaderRow + Count, also 0, and the start of 2 is already past it.

For an ordinary table with a header and 5 records, GetN reports 6, going by the example in the comment on Count. Count is 5 today and 5 afterwards. The loop runs from 2 to 6 today; afterwards HeaderRow + 1 is 2 and HeaderRow + Count is 6, so it visits the same entries in the same order. If entry 4 is not a table, both forms return the rows at 2 and 3 and then end. I write that stop as yield break inside the loop, which makes the trailing yield break unnecessary.

Several comments need attention along the way. The one in Count trails off in the middle of its example, and the one in GetValue calls rowidx 0-based over records although rowidx 1 is the first record and rowidx 0 hits the header row. I rewrite both to say what the code does. The comment above HeaderToIndex should also state that a missing header gives 0, since callers inside the class now rely on that result directly and the constant that used to carry the warning is gone.

Nothing outside the class should have to change. The public constructors, Headers, Count, the GetValue overloads and the enumerator keep their signatures, and everything I add is private. The constant I drop is private as well, so no other class can depend on it.

Tests worth having would pin the behaviour that this cleanup must not disturb. With a header row and two records, Count is 2, GetValue(1, ...) reads the first record, and GetValue(0, 1) gives the first column name. A header in different case finds its column. An unknown header gives whatever sits at column 0 of the row, which is the case most likely to be "fixed" by accident. Enumeration should stop at a gap, and a Lol from the parameterless constructor should enumerate nothing without throwing.

@@ -11,10 +11,10 @@
     public class Lol : IEnumerable<LuaTable>
     {
         /// <summary>
-        /// HeaderToIndex returns the 1-based Lua column, so a missing header yields 0, never -1;
-        /// this check therefore always passes and a lookup of an unknown header reads column 0.
+        /// Lua index of the row that holds the column names. The records follow it, so record n
+        /// (counting from 1) sits at Lua index HeaderRow + n.
         /// </summary>
-        private const int IndexNotFound = -1;
+        private const int HeaderRow = 1;
         private readonly bool _disposeRequired;
 
         #region Properties
@@ -31,12 +31,9 @@
         #region Ctor
 
         public Lol(LuaTable data)
+            : this(data, false)
         {
-            Data = data;
-            _disposeRequired = false;
-            Headers = new List<string>();
-            // Row 1 of the table holds the column names; data rows start at index 2.
-            var listHeaders = Data[1] as LuaTable;
+            var listHeaders = GetRow(HeaderRow);
             if (listHeaders != null)
             {
                 foreach (string header in listHeaders)
@@ -47,9 +44,18 @@
         }
 
         public Lol()
+            : this(new LuaTable(), true)
         {
-            Data = new LuaTable();
-            _disposeRequired = true;
+        }
+
+        /// <summary>
+        /// Setup shared by the public constructors; disposeRequired is true only when the table
+        /// was created here and not passed in by the caller.
+        /// </summary>
+        private Lol(LuaTable data, bool disposeRequired)
+        {
+            Data = data;
+            _disposeRequired = disposeRequired;
             Headers = new List<string>();
         }
         #endregion
@@ -77,28 +83,27 @@
         {
             get
             {
-                // GetN counts the header row too, so a table with a header and 5 records reports 4
-                // less than... 6 minus 1 = 5 records.
-                return Data.GetN() - 1;
+                // GetN counts the header row too: a header and 5 records give 6 - 1 = 5.
+                return Data.GetN() - HeaderRow;
             }
         }
-        //get column index from header name
+
+        ///<summary>
+        ///  Gets the row at the given Lua index, header row included.
+        ///  Returns null when the entry at that index is not a table.
+        ///</summary>
+        private LuaTable GetRow(int index)
+        {
+            return Data[index] as LuaTable;
+        }
+
+        //get 1-based Lua column index from header name, 0 when there is no such header
         //we ignore case in the search
         private int HeaderToIndex(string header)
         {
-            int index = -1;
-            for (int i = 0; i < Headers.Count; i++)
-            {
-                string h = Headers[i];
-                if (header.Equals(h, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            // Shifts the 0-based list position to a 1-based Lua index: the third header (i = 2)
+            // Shifts the 0-based list position to a 1-based Lua index: the third header (2)
             // maps to column 3, and not found (-1) maps to 0.
-            return index + 1;
+            return Headers.FindIndex(h => header.Equals(h, System.StringComparison.OrdinalIgnoreCase)) + 1;
         }
 
         ///<summary>
@@ -106,9 +111,8 @@
         ///</summary>
         public object GetValue(int rowidx, int colidx)
         {
-            // rowidx is 0-based over records including the header offset only by one: rowidx 1
-            // reads Lua index 2, the first data row.
-            var rec = Data[rowidx + 1] as LuaTable;
+            // Records are numbered from 1: rowidx 1 is the first data row, rowidx 0 the header row.
+            var rec = GetRow(HeaderRow + rowidx);
             if (rec == null)
             {
                 return null;
@@ -116,41 +120,32 @@
             return rec[colidx];
         }
 
+        // In both lookups by name an unknown header reads column 0 of the row.
         public object GetValue(int rowidx, string header)
         {
-            int colidx = HeaderToIndex(header);
-            if (colidx != IndexNotFound)
-            {
-                return GetValue(rowidx, colidx);
-            }
-            return null;
+            return GetValue(rowidx, HeaderToIndex(header));
         }
 
         public object GetValue(LuaTable row, string header)
         {
-            int colidx = HeaderToIndex(header);
-            if (colidx != IndexNotFound)
-            {
-                return row[colidx];
-            }
-            return null;
+            return row[HeaderToIndex(header)];
         }
 
         public IEnumerator<LuaTable> GetEnumerator()
         {
-            int n = Count + 1; // In Lua i tables partono da 1, e la prima riga è quella degli header che non mi interessa
-            // Starts at 2 to skip the header row; stops early at the first entry that is not a
+            // Count leaves the header row out, so the last record sits at HeaderRow + Count.
+            int last = HeaderRow + Count;
+            // Starts right after the header row; stops early at the first entry that is not a
             // table, so later rows after a gap are never returned.
-            for (int i = 2; i <= n; i++)
+            for (int i = HeaderRow + 1; i <= last; i++)
             {
-                var row = Data[i] as LuaTable;
+                var row = GetRow(i);
                 if (row == null)
                 {
-                    break;
+                    yield break;
                 }
                 yield return row;
             }
-            yield break;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
